When RS5 checksums do not match, all a caller learns is false. It cannot tell whether the label, the value or the parameter checksum is at fault, nor, on success, whether the parameter checksum was made for a default or for a device value. A stored set without the value or parameter checksum can even end in a KeyNotFoundException. Callers should be able to get the failed and missing checksums by name and the form that matched, so that a damaged parameter can be explained. The plain yes/no check should stay, but answer false for an incomplete set.

Verify in its present shape folds three comparisons into one boolean. The outer condition joins the label check and the value check, and the two inner ifs try the parameter checksum in its two forms. Whatever goes wrong on that way, the method falls through to the same return false. The information about what went wrong exists for a moment inside the condition and is then thrown away.

That matters because the three checksums do not mean the same thing. The parameter checksum covers an ID and the text of the value. The label checksum takes the encoded name, and the value checksum takes the data together with its encoded bytes. Which of them disagrees therefore says a good deal about which piece of a stored parameter is damaged, and a tool that shows or repairs parameters would want to pass that on.

A second loss happens on the success path. The parameter checksum is accepted if it matches either the device path or the internal ID item, and both branches return a plain true. A caller cannot learn which of the two matched, although that tells it whether the stored set was computed as a default or as a device value.

The third point is the incomplete set. The label is looked up with TryGetValue, but the value and parameter checksums are read through the indexer, and the comment there says outright that this throws KeyNotFoundException if an entry is missing. A file that has lost one entry is exactly the sort of thing a verification should judge, so an exception is an awkward answer. It is also uneven: if the label already differs, the condition short-circuits and the same incomplete set quietly gives false.

I want one place that does the comparing and keeps all of its findings, with Verify reduced to asking whether those findings are clean. So I add VerifyDetailed, which returns a VerifyResult holding the failed names, the missing names and the matched form. Verify returns its IsValid. Two parallel implementations would sooner or later disagree, which is the worst thing that could happen to a yes/no check and its explanation.

An alternative would be to let Verify report through an exception or an extra out argument. Verify belongs to the IChecksum contract, though, and other implementations of that interface probably exist, so its signature has to stay. A separate method on the concrete class leaves the interface alone. The price is that a caller holding only an IChecksum needs the concrete type to get the details, which I find acceptable because the names and forms are specific to this kind of checksum.

For the form I use an enum, ParameterForm, with Unknown, Device and Default. ComputeParameter already makes this distinction through its calculateDefault boolean, so I let it take the enum as well. Otherwise the same concept would live in the class twice, once as a bare true or false and once as a named value, and the search for the matching form would have to translate between them. The method is private, so only the calls in ComputeDefault, Compute and the verification change. Each passes the value that corresponds to its old boolean, so the hashed bytes and the stored checksums stay as they are.

Failed and missing are separate lists because they call for different reactions: a failed checksum suggests altered content, a missing one suggests an incomplete record. Both use the existing constants CrcLabel, CrcValue and CrcParameter as entries, so a caller can compare against names it already knows. The description of CrcParameter speaks only of a default parameter, while Compute stores that entry for device values too, so I correct that text now that the name reaches callers. The lists are handed out read-only, so nobody can turn a bad result into a valid one by clearing them.

The label needs care. It is only computed for defaults, so a set without it is perfectly normal and must not be listed as missing. I keep the present rule: absent means nothing to check, present means it must match. Only the value and parameter entries can appear in the missing list.

Take a complete default set stored for the text "12", and verify it against data whose text is now "13" with the encoding to match, the label being untouched. Today the value comparison fails and Verify returns false, nothing more. With the new code Verify still returns false, but the detailed result lists "Value" and "Parameter" as failed, nothing as missing, and the form as Unknown. The parameter checksum fails as well because it hashes the same text; the label is not listed, which tells the caller that the name is fine.

Now take a set that contains only a correct "Value" entry. Today the missing label is accepted, the value matches, and the lookup of "Parameter" throws KeyNotFoundException. With the new code the result has "Parameter" in its missing list, an empty failed list and the form Unknown, and Verify returns false. With usable arguments, this is the one difference callers of Verify can notice. Code that catches that exception on purpose is improbable, but it is worth a check among the callers.

There is a tie to settle. If the device path and the ID item happened to be the same text, both forms would give the same checksum and the form could not be told apart. I try the device form first, as Verify does today, and so report Device in that case; a comment says so. Validity is not affected, only the label put on the match.

The detailed check does not stop at the first failure, since its purpose is a full list. A mismatch therefore costs a few more CRC runs than before, which is negligible for names and values of ordinary length. It also means the data is looked at even when the label is already wrong, so an argument that is itself unusable can surface there where the short-circuit used to hide it. With a matching label such an argument already reaches the value computation today, so I add no special handling.

Tests should pin down that output from ComputeDefault verifies with the form Default and output from Compute with the form Device, for a parameter whose two IDs differ. They should change the name, the value text and the encoded bytes one at a time and check which names are listed, then remove each entry in turn: removing the label keeps the set valid, while removing either of the others makes Verify false without an exception. A last check should compare Verify with IsValid across all of these sets, and the computed bytes of both compute methods should be held against known stored checksums.

@@ -12,7 +12,7 @@
 namespace Alrotra.RS.Common.Parameter
 {
     /// <summary>
-    /// Container for both, the label and the value checksum
+    /// Computes the label, value and parameter checksums and compares them with stored ones
     /// </summary>
     public sealed class RS5Checksum : IChecksum
     {
@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// Name for the checksum of the value on a default parameter
+        /// Name for the checksum of the parameter ID together with the value
         /// </summary>
         public const string CrcParameter = "Parameter";
         /// <summary>
@@ -38,6 +38,61 @@
         /// Name for the checksum of the label
         /// </summary>
         public const string CrcLabel = "Label";
+
+        /// <summary>
+        /// Form of the parameter ID that is part of the parameter checksum
+        /// </summary>
+        public enum ParameterForm
+        {
+            /// <summary>
+            /// The stored checksum is missing or matches none of the forms
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The device path, used for device values
+            /// </summary>
+            Device,
+            /// <summary>
+            /// The internal ID item, used for default values
+            /// </summary>
+            Default
+        }
+
+        /// <summary>
+        /// Findings of a verification
+        /// </summary>
+        public sealed class VerifyResult
+        {
+            internal VerifyResult(List<string> failed, List<string> missing, ParameterForm form)
+            {
+                Failed = failed.AsReadOnly();
+                Missing = missing.AsReadOnly();
+                Form = form;
+            }
+
+            /// <summary>
+            /// Names of the stored checksums that differ from the computed ones
+            /// </summary>
+            public IList<string> Failed { get; private set; }
+
+            /// <summary>
+            /// Names of the required checksums that are not stored
+            /// </summary>
+            public IList<string> Missing { get; private set; }
+
+            /// <summary>
+            /// Form of the parameter ID that matches the stored parameter checksum
+            /// </summary>
+            public ParameterForm Form { get; private set; }
+
+            /// <summary>
+            /// True if no checksum failed and none is missing
+            /// </summary>
+            public bool IsValid
+            {
+                get { return (Failed.Count == 0) && (Missing.Count == 0); }
+            }
+        }
 
 
         /// <summary>
@@ -85,17 +140,17 @@
         /// <summary>
         /// Creates the checksum of the parameter
         /// </summary>
-        /// <param name="calculateDefault">True if the checksum of the default value should be created</param>
+        /// <param name="form">Form of the parameter ID to use, either Default or Device</param>
         /// <param name="parameter">Parameter to compute the checksum</param>
         /// <param name="data">The value</param>
         /// <returns>The checksum</returns>
-        private static XmlChecksum ComputeParameter(bool calculateDefault, IBaseParameter parameter, Telnelin.Parameter.Data data)
+        private static XmlChecksum ComputeParameter(ParameterForm form, IBaseParameter parameter, Telnelin.Parameter.Data data)
         {
             Crc32 crc = Crc32.CreateCumulativ();
 
             // Defaults are hashed with the internal ID item; device values use the device path, so
             // the two CRCs differ for the same data.
-            if (calculateDefault == true)
+            if (form == ParameterForm.Default)
             {
                 crc.ComputeHash(Encoding.UTF8.GetBytes(parameter.ID.Item));
             }
@@ -107,6 +162,40 @@
             crc.ComputeHash(Encoding.UTF8.GetBytes(data.StringValue));
 
             return new XmlChecksum { Name = CrcParameter, Checksum = crc.Hash };
+        }
+
+        /// <summary>
+        /// Compares a computed checksum with a stored one
+        /// </summary>
+        /// <param name="computed">The computed checksum</param>
+        /// <param name="stored">The stored checksum</param>
+        /// <returns>True if both are equal</returns>
+        private static bool Matches(XmlChecksum computed, XmlChecksum stored)
+        {
+            return computed.Checksum.SequenceEqual(stored.Checksum);
+        }
+
+        /// <summary>
+        /// Finds the form of the parameter ID a stored parameter checksum was created with
+        /// </summary>
+        /// <param name="parameter">The parameter</param>
+        /// <param name="data">The value</param>
+        /// <param name="stored">The stored parameter checksum</param>
+        /// <returns>The matching form or Unknown if there is none</returns>
+        private static ParameterForm FindForm(IBaseParameter parameter, Telnelin.Parameter.Data data, XmlChecksum stored)
+        {
+            // The device path is tried first, so Device is reported if both IDs have the same text.
+            if (Matches(ComputeParameter(ParameterForm.Device, parameter, data), stored) == true)
+            {
+                return ParameterForm.Device;
+            }
+
+            if (Matches(ComputeParameter(ParameterForm.Default, parameter, data), stored) == true)
+            {
+                return ParameterForm.Default;
+            }
+
+            return ParameterForm.Unknown;
         }
 
         //##############################################################################
@@ -127,7 +216,7 @@
             checksums.Add(RS5Checksum.CrcValue, ComputeValue(defaultData, encodedDefaultData));
             // Only defaults get a label checksum; Compute leaves it out, and Verify checks it only
             // when it is present.
-            checksums.Add(RS5Checksum.CrcParameter, ComputeParameter(true, parameter, defaultData));
+            checksums.Add(RS5Checksum.CrcParameter, ComputeParameter(ParameterForm.Default, parameter, defaultData));
 
             return checksums;
         }
@@ -144,7 +233,7 @@
             IDictionary<string, XmlChecksum> checksums = new HashTable<string, XmlChecksum>();
 
             checksums.Add(RS5Checksum.CrcValue, ComputeValue(data, encodedData));
-            checksums.Add(RS5Checksum.CrcParameter, ComputeParameter(false, parameter, data));
+            checksums.Add(RS5Checksum.CrcParameter, ComputeParameter(ParameterForm.Device, parameter, data));
 
             return checksums;
         }
@@ -157,29 +246,62 @@
         /// <param name="data">The data</param>
         /// <param name="encodedData">The data encoded</param>
         /// <param name="checksums">The checksums to check again</param>
-        /// <returns>True if all checksums are equal</returns>
+        /// <returns>True if all checksums are equal, false if one differs or a required one is missing</returns>
         public bool Verify(IBaseParameter parameter, byte[] encodedName, Telnelin.Parameter.Data data, byte[] encodedData, IDictionary<string, XmlChecksum> checksums)
         {
-            // The label checksum is only present on defaults; the indexer throws KeyNotFoundException
-            // if another checksum entry is missing.
+            return VerifyDetailed(parameter, encodedName, data, encodedData, checksums).IsValid;
+        }
+
+        /// <summary>
+        /// Verifies the checksum of the data and tells which checksums failed or are missing
+        /// </summary>
+        /// <param name="parameter">The parameter</param>
+        /// <param name="encodedName">The label encoded</param>
+        /// <param name="data">The data</param>
+        /// <param name="encodedData">The data encoded</param>
+        /// <param name="checksums">The checksums to check again</param>
+        /// <returns>The findings for all checksums</returns>
+        public VerifyResult VerifyDetailed(IBaseParameter parameter, byte[] encodedName, Telnelin.Parameter.Data data, byte[] encodedData, IDictionary<string, XmlChecksum> checksums)
+        {
+            List<string> failed = new List<string>();
+            List<string> missing = new List<string>();
+
+            // The label checksum is only present on defaults, so it is never reported as missing.
             XmlChecksum label;
-            if (((checksums.TryGetValue(RS5Checksum.CrcLabel, out label) == false) ||
-                 (ComputeLabel(parameter, encodedName).Checksum.SequenceEqual(label.Checksum) == true)) &&
-                (ComputeValue(data, encodedData).Checksum.SequenceEqual(checksums[RS5Checksum.CrcValue].Checksum) == true))
-            {
-                // Accepts either form of the parameter CRC (device path or default ID), so values
-                // from either source verify.
-                if (ComputeParameter(false, parameter, data).Checksum.SequenceEqual(checksums[RS5Checksum.CrcParameter].Checksum) == true)
+            if ((checksums.TryGetValue(RS5Checksum.CrcLabel, out label) == true) &&
+                (Matches(ComputeLabel(parameter, encodedName), label) == false))
+            {
+                failed.Add(RS5Checksum.CrcLabel);
+            }
+
+            XmlChecksum value;
+            if (checksums.TryGetValue(RS5Checksum.CrcValue, out value) == false)
+            {
+                missing.Add(RS5Checksum.CrcValue);
+            }
+            else if (Matches(ComputeValue(data, encodedData), value) == false)
+            {
+                failed.Add(RS5Checksum.CrcValue);
+            }
+
+            // Accepts either form of the parameter CRC (device path or default ID), so values
+            // from either source verify.
+            ParameterForm form = ParameterForm.Unknown;
+            XmlChecksum stored;
+            if (checksums.TryGetValue(RS5Checksum.CrcParameter, out stored) == false)
+            {
+                missing.Add(RS5Checksum.CrcParameter);
+            }
+            else
+            {
+                form = FindForm(parameter, data, stored);
+                if (form == ParameterForm.Unknown)
                 {
-                    return true;
+                    failed.Add(RS5Checksum.CrcParameter);
                 }
-
-                if (ComputeParameter(true, parameter, data).Checksum.SequenceEqual(checksums[RS5Checksum.CrcParameter].Checksum) == true)
-                {
-                    return true;
-                }
-            }
-            return false;
+            }
+
+            return new VerifyResult(failed, missing, form);
         }
     }
 }
